The two map bounds are not placed alike. The end bound sits well above the top level: level 30 stands at height 55 and the bound is centred at 60. The start bound is centred at -2, which is above level 1 at -3. Its 4-unit box runs from -4 to 0, so level 1 lies inside it instead of below it. Scrolling down should therefore probably stop before the first level is fully clear. The bottom of the map should mirror the top, with both bounds kept clear of the outermost levels and tied to where the levels actually stand.

The scene lays out 30 levels with the rule y = 2n - 5, which puts level 1 at -3 and level 30 at 55. It alternates them between x = -1 and x = 1. The two bounds the `CameraMovement` component uses are created separately by `Bound` with literal heights of -2 and 60. Each bound is a 4.8 x 4 box centred on its height.

At the top end this works. The EndMap box spans 58 to 62, starting 3 units above level 30. At the bottom it does not. The StartMap box spans -4 to 0 and level 1 at -3 falls inside it. The bound should mark where the map ends below the first level, not overlap it. The camera logic probably clamps the scroll against these boxes, so the bottom of the map stops earlier than the top does relative to its outermost level.

The cause is that the level heights and the bound heights are two independent sets of magic numbers. Nothing connects them. Whoever chose -2 probably measured from the wrong edge or used an older level spacing.

I could simply change -2 to -8, which is 5 below level 1 and mirrors the 5-unit gap at the top. That fixes today's numbers but leaves the same trap for the next change. If the spacing or the number of levels changes, the bounds drift silently again.

I would rather put the level height rule in one place. I'll add a small `LevelY(n)` helper returning 2n - 5, a level count of 30, and a single margin of 5 for how far a bound's centre lies past the outermost level. The loop uses the count and the helper. StartMap goes to `LevelY(1) - BoundMargin` and EndMap to `LevelY(LevelCount) + BoundMargin`. Both bounds then follow the layout and are symmetric by construction.

Concretely, StartMap moves from centre -2 (box -4..0, containing level 1) to centre -3 - 5 = -8 (box -10..-6), whose top edge is 3 below level 1. EndMap stays at 55 + 5 = 60 (box 58..62), whose bottom edge is 3 above level 30. The levels themselves keep their exact positions: level 1 at (-1, -3) and level 30 at (1, 55). The loop still runs from 1 to 30, so `ListLevel` keeps 30 entries and index 10 is still level 11 for the countdown.

The phase-2 markers at 25 and 35 correspond to levels 15 and 20. They describe a fade range rather than a limit of the map, so I leave them as they are. The loop comment quoting "2n - 5" should now point to the helper, and the helper's own summary carries the formula with its two example values so the rule stays documented. The margin is a float and `LevelY` returns a float, which `Bound` already accepts for its height. The `Vector3` constructor takes the float unchanged, and 2n - 5 stays exact for these small integers.

Nothing outside this scene depends on the literals, and `Scenes.Register()` keeps the same entry point. The camera component still receives two `BoxCollider2D` bounds of the same size on the same root. Only the StartMap height changes.

A test building the Map scene should check three things. StartMap's transform y is -8 and EndMap's is 60. The gap from level 1's y to StartMap's top edge (y + 2) equals the gap from EndMap's bottom edge (y - 2) to level 30's y, both 3. And no level position lies within either bound box.

@@ -6,6 +6,12 @@
 {
     /// <summary>The layer of the level colliders (MapManager.levelmask).</summary>
     const int LevelLayer = 8;
+
+    /// <summary>The number of levels on the map.</summary>
+    const int LevelCount = 30;
+
+    /// <summary>How far a map bound's centre lies past the first or the last level.</summary>
+    const float BoundMargin = 5;
 
     static void Map()
     {
@@ -17,12 +23,12 @@
         map.loadingobject = loading;
         map.Cointxt = Label("Cointxt");
         map.HighScoretxt = Label("HighScoretxt");
-        // Level n stands at y = 2n - 5 on the map, left and right in turn; child 0 is the open look
+        // Level n stands at LevelY(n) on the map, left and right in turn; child 0 is the open look
         // with the tap collider, child 1 the locked look.
-        for (int n = 1; n <= 30; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             GameObject level = Go("Level" + n, root);
-            level.transform.position = new Vector3(n % 2 == 0 ? 1 : -1, 2 * n - 5, 0);
+            level.transform.position = new Vector3(n % 2 == 0 ? 1 : -1, LevelY(n), 0);
             Hit("Open" + n, level, LevelLayer, n, level.transform.position.x, level.transform.position.y);
             Go("Locked" + n, level, false);
             map.ListLevel.Add(level);
@@ -35,8 +41,9 @@
 
         CameraMovement move = root.AddComponent<CameraMovement>();
         move._maplevel = map;
-        move.StartMap = Bound("StartMap", root, -2);
-        move.EndMap = Bound("EndMap", root, 60);
+        // The bounds lie the same margin below level 1 and above the last level, clear of both.
+        move.StartMap = Bound("StartMap", root, LevelY(1) - BoundMargin);
+        move.EndMap = Bound("EndMap", root, LevelY(LevelCount) + BoundMargin);
         Set(move, "_map2", Go("Map2", root).AddComponent<SpriteRenderer>());
         Set(move, "cameraTranform", cam);
         // The phase-2 map fades in as the map scrolls from StartPhase2 to EndPhase2 past the camera.
@@ -54,6 +61,12 @@
         Btn("shop", ui.gameObject, () => ui.MapClickEvent("shop"));
     }
 
+    /// <summary>The height of level n on the map: 2n - 5, so level 1 at -3 and level 30 at 55.</summary>
+    static float LevelY(int n)
+    {
+        return 2 * n - 5;
+    }
+
     /// <summary>A map bound: a 4.8 x 4 box centred at height y.</summary>
     static BoxCollider2D Bound(string name, GameObject parent, float y)
     {
